The general weld command spells out the same closing steps in four separate routes: get a weld for two plates, give it a reference line and a weld line, and sometimes mark it eccentric. Each copy uses its own local names, and in one of them the names say the opposite of what they hold, so a comment has to warn the reader. Swapping the two lines by mistake would be easy. Please have these steps live in one place, with accurate comments. Plate order, geometry, placement, exceptions and existing method signatures must stay as they are.

Four routes end the same way. The edge-to-edge branch, CreateSplitWeld, CreateWeld and CreateWeldsAlongPlates each call model.Factory.CreateWeld, create a WeldGeometry, wrap one segment as ReferenceLine and another as WeldLine, and assign the result to weld.Geometry. Three of them may also set weld.Placement to Eccentric. The interesting work, finding the right segments, is different in each route; what follows is the same bookkeeping written out four times.

The copies have drifted in style, which makes them harder to compare than they should be. The edge-to-edge branch calls its polylines targetWeldLineIn and targetRefLineIn, CreateSplitWeld uses g1 and g2, and CreateWeld has refLine and weldLineLocal. CreateWeld is the worst case: refLine receives the input weldLine and ends up as geometry.WeldLine, while weldLineLocal receives the computed segment and ends up as geometry.ReferenceLine. A comment there exists only to tell the reader not to trust the names.

That is the real weakness. Both properties accept the same PolyLine3D type, so exchanging them compiles without complaint and yields a weld whose two lines have traded roles. With four handwritten assignments there are four chances to make that mistake, and in one of them the local names actively invite it. I want the assignment of roles to happen once, behind parameters whose names state which segment is which.

I therefore add a private BuildWeld that takes the two plates in factory order, the weld data, a reference segment, a weld segment and a flag for eccentric placement. It calls the factory, attaches the geometry, sets the placement when asked and returns the weld. The callers keep everything that is specific to them and hand over finished segments. In CreateWeld the swapped locals disappear, and so does the comment apologising for them.

A smaller option is a helper that only builds the WeldGeometry. It would remove the polylines, but each route would still repeat the factory call, the geometry assignment and, in three cases, the placement. Going the other way and merging the four routes into one method makes no sense, because their ways of choosing segments have little in common. Stopping at the shared tail seems the right depth.

I type the two segment parameters as ISegment3D. The routes supply a mix: freshly made LineSegment3D objects in some positions and an existing ILineSegment3D, such as weldLine or segment, in others. The present code in CreateSplitWeld already puts a LineSegment3D into an ISegment3D array and hands that to the PolyLine3D constructor, so I use the same constructor in the helper for both lines.

This does mean that the places which now create an empty PolyLine3D and call Add switch to the constructor that takes the segments. Both forms should describe a polyline of one segment, and this class already relies on both for the same purpose, one beside the other in the two branches that fill g2. I expect them to be equivalent, but it is the one assumption about the geometry library here, so a test should look at the segments in the finished polylines.

Three routes also turn a pair of media points into a LineSegment3D through GeometryTools.Media3DToPoint, four times in all. I give that a tiny ToLineSegment helper so the call sites stay readable. CreateSplitWeld is deliberately left out of it: its segments are built from points converted by ToIPoint3D, using an object initializer with StartPoint and End. Folding that in would assume that two conversions are interchangeable, and nothing in this task needs me to settle that.

In CreateSplitWeld the g2 branch shrinks to a choice of segment. Today, when either intersection is infinite, g2 holds the whole weldLine; otherwise it holds a new segment between the two intersections. I start from weldLine and replace it only when neither intersection is infinite. If intersection1 is infinite and intersection2 is finite, the present code keeps weldLine, and the new condition is false, so weldLine stays as well. With both finite, both versions build the segment between them.

Take CreateWeld with flag false, weldLine running from (0, 0, 0) to (1, 0, 0), point at (0, 0, 0.01) and point2 at (1, 0, 0.01). At present weldLineLocal gets the segment at height 0.01 and becomes ReferenceLine, refLine gets weldLine and becomes WeldLine, and Placement is not touched. Afterwards the segment from point to point2 is passed as the reference and weldLine as the weld segment, with false for eccentric: the same lines in the same roles, and Placement is again not assigned.

For CreateWeldsAlongPlates the value that matters is distance. With distance 0 the IsZero test at tolerance 1e-6 holds and the weld becomes eccentric; with distance 0.005 it does not, and the placement stays whatever the factory gave. I keep that same call and tolerance and pass its result on as the flag. It is important that BuildWeld writes Placement only when the flag is true: assigning some explicit other value for the remaining welds would override the factory's default.

Plate order must not move, since the factory receives the plates by position. The edge-to-edge branch passes otherPlate and then stiffener, and I keep that. Its comment claims this is the reverse of the order CreateWeld uses, which is misleading: the neighbouring call hands otherPlate to CreateWeld as weldedStiffener, and CreateWeld passes weldedStiffener first. The factory sees the surface plate first either way, so I correct the comment while I am rewriting the statement under it.

One ordering detail does change. In three routes the new segments are now made before the factory call instead of after it, because they are arguments to BuildWeld. They are plain conversions of points already computed, so I see no effect on the outcome, and the factory is still called exactly once per weld. The signatures of CreateWeld, CreateSplitWeld and CreateWeldsAlongPlates stay put, which matters because GeneralWeldCommand calls all three directly. The overview comment at the top gets a small update to name where a weld is now assembled.

Tests should pin the results of each route and leave the helper itself alone. For every route I would check which plate reaches the factory first, that ReferenceLine and WeldLine each contain one segment with the expected endpoints, and whether Placement is eccentric. The cases most worth having are CreateWeld with flag true and false, the infinite-intersection fallback in CreateSplitWeld, and one edge on and one off the centre plane in CreateWeldsAlongPlates. An asymmetric setup, where the two lines differ clearly, would expose any swap of roles.

@@ -5,8 +5,8 @@
  * builds one weld per selected edge segment. Those are split welds onto an I-section plate,
  * edge-to-edge welds with a projected reference line, or welds from CreateWeld. Without an edge
  * plate, CollectEdgeWelds welds the surface plate to the plates of the edge member. Each weld
- * comes from model.Factory.CreateWeld and is then given a WeldGeometry made of a weld-line
- * polyline and a reference-line polyline.
+ * is assembled in BuildWeld, which calls model.Factory.CreateWeld and attaches a WeldGeometry
+ * made of a weld-line polyline and a reference-line polyline.
  */
 using CI.Geometry2D;
 using CI.Geometry3D;
@@ -179,18 +179,11 @@
 						Point3D cutPoint1 = GeometryTools.GetIntersection(weldPlane, ref refLineAsStray);
 						weldPlane.PointOnPlane = crossPoint2;
 						Point3D cutPoint2 = GeometryTools.GetIntersection(weldPlane, ref refLineAsStray);
-						// The surface plate is passed first and the edge plate second, the reverse
-						// of the order CreateWeld uses.
-						weld = model.Factory.CreateWeld(context, otherPlate, stiffener, parameters.Weld);
-						var weldGeometry = new WeldGeometry();
-						var targetWeldLineIn = new PolyLine3D();
-						targetWeldLineIn.Add(new LineSegment3D(GeometryTools.Media3DToPoint(crossPoint1), GeometryTools.Media3DToPoint(crossPoint2)));
-						var targetRefLineIn = new PolyLine3D();
-						targetRefLineIn.Add(new LineSegment3D(GeometryTools.Media3DToPoint(cutPoint1), GeometryTools.Media3DToPoint(cutPoint2)));
-						weldGeometry.ReferenceLine = targetRefLineIn;
-						weldGeometry.WeldLine = targetWeldLineIn;
-						weld.Geometry = weldGeometry;
-						weld.Placement = WeldLinePlacemet.Eccentric;
+						// The factory gets the surface plate first and the edge plate second, the
+						// same order that the CreateWeld call below leads to.
+						LineSegment3D referenceSegment = ToLineSegment(cutPoint1, cutPoint2);
+						LineSegment3D weldSegment = ToLineSegment(crossPoint1, crossPoint2);
+						weld = BuildWeld(context, model, otherPlate, stiffener, parameters.Weld, referenceSegment, weldSegment, true);
 					}
 					else
 						weld = CreateWeld(context, model, parameters, stiffener, otherPlate, weldLine);
@@ -346,6 +339,29 @@
 		}
 
 		/// <summary>
+		/// Creates a weld between two plates and gives it a geometry of one reference segment and
+		/// one weld segment. The plates reach the factory in the given order.
+		/// </summary>
+		private static IWeld BuildWeld(IScriptExecutionContext context, IConnectionModel model, IPlate firstPlate, IPlate secondPlate, IWeldDataParam weldData, ISegment3D referenceSegment, ISegment3D weldSegment, bool eccentric)
+		{
+			IWeld weld = model.Factory.CreateWeld(context, firstPlate, secondPlate, weldData);
+			WeldGeometry geometry = new WeldGeometry();
+			geometry.ReferenceLine = new PolyLine3D(new ISegment3D[] { referenceSegment });
+			geometry.WeldLine = new PolyLine3D(new ISegment3D[] { weldSegment });
+			weld.Geometry = geometry;
+			// Welds that are not eccentric keep the factory's default placement.
+			if (eccentric)
+				weld.Placement = WeldLinePlacemet.Eccentric;
+
+			return weld;
+		}
+
+		private static LineSegment3D ToLineSegment(Point3D start, Point3D end)
+		{
+			return new LineSegment3D(GeometryTools.Media3DToPoint(start), GeometryTools.Media3DToPoint(end));
+		}
+
+		/// <summary>
 		/// Finds the one plate of the member's cross section that the weld line lies on and builds
 		/// a weld to it. Each endpoint is projected along the plate normal onto its centre plane.
 		/// Plates are skipped when the projection fails or CutCommand.IsSegmentOnPlate rejects the
@@ -411,28 +427,14 @@
 				Plane3D plane1 = new Plane3D { PointOnPlane = intersectionsList[0], NormalVector = GeometryTools.VectorToMedia3D(a1) };
 				Plane3D plane2 = new Plane3D { PointOnPlane = intersectionsList[1], NormalVector = GeometryTools.VectorToMedia3D(a1) };
 				LineSegment3D line = new LineSegment3D { StartPoint = p1, End = p2 };
-				PolyLine3D g1 = new PolyLine3D(new ISegment3D[] { line });
 				Point3D intersection1 = GeometryTools.GetIntersection(plane1, weldLine);
 				Point3D intersection2 = GeometryTools.GetIntersection(plane2, weldLine);
-				PolyLine3D g2;
-				if (GeometryTools.IsInfinity(intersection1) || GeometryTools.IsInfinity(intersection2))
-				{
-					g2 = new PolyLine3D();
-					g2.Add(weldLine);
-				}
-				else
-				{
-					LineSegment3D line2 = new LineSegment3D { StartPoint = GeometryTools.ToIPoint3D(intersection1), End = GeometryTools.ToIPoint3D(intersection2) };
-					g2 = new PolyLine3D(new ISegment3D[] { line2 });
-				}
+				ISegment3D weldSegment = weldLine;
+				if (!GeometryTools.IsInfinity(intersection1) && !GeometryTools.IsInfinity(intersection2))
+					weldSegment = new LineSegment3D { StartPoint = GeometryTools.ToIPoint3D(intersection1), End = GeometryTools.ToIPoint3D(intersection2) };
 
 				// The cross-section plate is passed first and the edge plate second.
-				IWeld weld = model.Factory.CreateWeld(context, p0, weldedStiffener, weldData);
-				WeldGeometry geometry = new WeldGeometry();
-				geometry.ReferenceLine = g1;
-				geometry.WeldLine = g2;
-				weld.Geometry = geometry;
-				return weld;
+				return BuildWeld(context, model, p0, weldedStiffener, weldData, line, weldSegment, false);
 			}
 
 			throw new ArgumentException(Properties.Resources.Error_NoWeldedPlateFound);
@@ -488,23 +490,8 @@
 			}
 
 			// weldedStiffener is passed first and the plate given as stiffener second.
-			IWeld weld = model.Factory.CreateWeld(context, weldedStiffener, stiffener, ifwparam.Weld);
-			WeldGeometry geometry = new WeldGeometry();
-			PolyLine3D refLine = new PolyLine3D();
-			refLine.Add(weldLine);
-			PolyLine3D weldLineLocal = new PolyLine3D();
-			weldLineLocal.Add(new LineSegment3D(GeometryTools.Media3DToPoint(point), GeometryTools.Media3DToPoint(point2)));
-			// Whatever the local variable names suggest, the computed segment becomes
-			// ReferenceLine and the input weld line becomes WeldLine.
-			geometry.ReferenceLine = weldLineLocal;
-			geometry.WeldLine = refLine;
-			weld.Geometry = geometry;
-			if (flag)
-			{
-				weld.Placement = WeldLinePlacemet.Eccentric;
-			}
-
-			return weld;
+			// The computed segment is the reference line; the input weld line is kept as it is.
+			return BuildWeld(context, model, weldedStiffener, stiffener, ifwparam.Weld, ToLineSegment(point, point2), weldLine, flag);
 		}
 
 		/// <summary>
@@ -538,21 +525,10 @@
 				// line.
 				Point3D start = GeometryTools.ProjectPointToPlane(platePlane, GeometryTools.PointToMedia3D(segment.StartPoint), normal);
 				Point3D end = GeometryTools.ProjectPointToPlane(platePlane, GeometryTools.PointToMedia3D(segment.EndPoint), normal);
-				IWeld weld = model.Factory.CreateWeld(context, plate, stiffener, weldData);
-				WeldGeometry geometry = new WeldGeometry();
-				PolyLine3D weldLine = new PolyLine3D();
-				weldLine.Add(segment);
-				PolyLine3D refLine = new PolyLine3D();
-				refLine.Add(new LineSegment3D(GeometryTools.Media3DToPoint(start), GeometryTools.Media3DToPoint(end)));
-				geometry.ReferenceLine = refLine;
-				geometry.WeldLine = weldLine;
-				weld.Geometry = geometry;
 				// An edge lying on the plate's centre plane (within 1e-6) makes the weld
-				// eccentric. Other welds keep the factory's default placement.
-				if (GeometryTools.IsZero(distance, 1e-6))
-				{
-					weld.Placement = WeldLinePlacemet.Eccentric;
-				}
+				// eccentric.
+				bool eccentric = GeometryTools.IsZero(distance, 1e-6);
+				IWeld weld = BuildWeld(context, model, plate, stiffener, weldData, ToLineSegment(start, end), segment, eccentric);
 
 				weldCommandResult.Add(weld);
 			}
